The shift-change audit log can only record one shift-change date at a time. When a single change between two employees covers several dates, the caller has to log each date separately, and each row gets its own operation time. Nothing in the rows then shows that they belong to the same operation.

Please make it possible to record one change over several dates in a single request, with one row per date and the same operation time on all of them. It should obey the special-log setting and reject a missing list of dates as invalid input. Logging a single date must keep working as it does now.

InsertLog takes one shiftChangeDate and produces one LogChangeShift row. It first looks at AppSettings.AppEnableSpecialLog and returns if the setting is off. Otherwise it fills a new entity and sets OperationDate from DateTime.Now on the spot. For a change that touches one date this is enough. For a change that touches several, the only route is to call InsertLog repeatedly, and each call reads the clock again.

That clock read is the real cause of the problem. The rows of one operation carry times that are close but not dependably equal, so anyone reading the log has to guess whether neighbouring rows were one action or several quick ones. Looping in the caller cannot cure this, because InsertLog offers no way to supply the time. The grouping has to be decided in this class, where the stamp is made.

I want a second public method, InsertLogs, which takes the same arguments as InsertLog except that the single date becomes an IEnumerable<int>. It reads the time once and writes a row for each date with that value. The code that fills the entity moves into a private AddLogEntry with an operationDate parameter, and both public methods go through it. That keeps a single place where a row is built, so the two ways of logging cannot drift apart in which fields they set.

An alternative is to let callers pass the operation time to InsertLog. It is smaller, but it hands the audit stamp to the caller, and the class currently guarantees that the stamp is the machine's local time at the moment of logging. I prefer to keep that guarantee inside. Another option is a separate identifier that ties the rows together, but that means a new column on the stored entity, which is far too much for this need when an equal OperationDate already does the job.

Take employees 1001 and 1002, a dayCount of 3 and the dates 14020501, 14020502 and 14020503. Today that takes three InsertLog calls, and the rows might be stamped 09:15:00.120, 09:15:00.135 and 09:15:00.150. With InsertLogs the three dates go in together, DateTime.Now is read once, and all three rows carry 09:15:00.120 with ShiftChange set to each date in turn. A plain InsertLog call with 14020501 still gives one row stamped with the current time, since it simply passes DateTime.Now on to AddLogEntry.

A few edge cases need a decision. With the setting off, InsertLogs returns before it looks at the dates, so it adds nothing and raises nothing, which is the rule InsertLog already follows. With the setting on, a null sequence raises InputParameterValidationException with the InvalidInputParameters code instead of failing obscurely in the copy to a list. An empty sequence adds no rows, because there is no date to record. A date given twice yields two rows: the log records what it is told, and silently dropping entries from an audit trail seems the worse choice. The dayCount is written to every row as given, and I do not try to split it over the dates.

Because the parameter is an IEnumerable<int>, the caller may hand over something evaluated lazily that fails halfway through. I copy it into a List<int> before adding anything, so a failure while reading leaves no half-written set of rows behind. The copy also means the time is taken after the sequence has been read, so a slow source does not make the stamp older than it should be. The price is a small list per call, which is negligible here. Both types live in System.Collections.Generic, so that using directive is needed too.

Existing callers should notice nothing. EmployeeComponent constructs this object from this.Box and this.OwnerBusinessUnit, and the constructor stays as it is, as does InsertLog's signature. I do not move that component to the new method here, since whether its changes span several dates still has to be checked. The header comment speaks only of InsertLog when it describes the unchecked .Value reads and the setting, so it has to cover both methods, and the remark beside OperationDate has to say that the time now comes from the public method.

A test should pin down that three dates give three rows with an identical OperationDate, that ShiftChange follows the order of the input, and that the employee numbers and additional text are the same on each. It should also cover the null sequence, an empty one, and a sequence that throws after its first element, where no row may be added. With the setting off, neither method should add a row, even when the dates are null. Finally, one InsertLog call should still add exactly one row with a current local time.

@@ -1,12 +1,14 @@
 /*
  * Records shift-change audit entries as LogChangeShift rows, stamped with the caller's user,
- * application and IP address. The constructor checks the shared parameters once, so InsertLog can
- * read UserId and SelectedApplication through .Value without checking again. InsertLog does
+ * application and IP address. The constructor checks the shared parameters once, so every row can
+ * be filled from UserId and SelectedApplication through .Value without checking again. InsertLog
+ * records one shift-change date; InsertLogs records several dates as one operation. Both do
  * nothing while the special-log setting is off.
  */
 namespace Dalnoro.Framework.BusinessBase.Dalnoro.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using global::Dalnoro.Data;
     using global::Dalnoro.SharedConcepts.DalnoroDefinitions;
     using global::ServiceShared;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row for a single shift-change date. For a change that covers several dates use
+        /// InsertLogs, which gives all rows the same operation time.
+        /// </summary>
         public void InsertLog(int firstEmployeeNumber, int secondEmployeeNumber, int dayCount, int shiftChangeDate, string additionalInformation)
         {
             // With the setting off, the call returns with no row added and no error raised.
@@ -62,6 +68,35 @@
             {
                 return;
             }
+            this.AddLogEntry(firstEmployeeNumber, secondEmployeeNumber, dayCount, shiftChangeDate, additionalInformation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds one row per shift-change date, in the given order, for a change that covers several
+        /// dates. All rows carry the same operation time, which marks them as one operation.
+        /// </summary>
+        public void InsertLogs(int firstEmployeeNumber, int secondEmployeeNumber, int dayCount, IEnumerable<int> shiftChangeDates, string additionalInformation)
+        {
+            // Same rule as InsertLog: with the setting off, nothing is added and nothing is raised.
+            if (!AppSettings.AppEnableSpecialLog)
+            {
+                return;
+            }
+            if (shiftChangeDates == null)
+            {
+                throw new InputParameterValidationException((OperationResultStatus)ResultCodeEnum.InvalidInputParameters);
+            }
+            // The sequence is read to its end first, so a failure while reading it adds no rows.
+            List<int> dates = new List<int>(shiftChangeDates);
+            DateTime operationDate = DateTime.Now;
+            foreach (int shiftChangeDate in dates)
+            {
+                this.AddLogEntry(firstEmployeeNumber, secondEmployeeNumber, dayCount, shiftChangeDate, additionalInformation, operationDate);
+            }
+        }
+
+        private void AddLogEntry(int firstEmployeeNumber, int secondEmployeeNumber, int dayCount, int shiftChangeDate, string additionalInformation, DateTime operationDate)
+        {
             LogChangeShift entity1 = new LogChangeShift();
             LogChangeShift entity2 = entity1;
             Guid? userId = this._sharedParameters.UserId;
@@ -71,8 +106,9 @@
             LogChangeShift entity3 = entity1;
             ApplicationEnum? selectedApplication = this._sharedParameters.SelectedApplication;
             entity3.ApplicationId = (int)selectedApplication.Value;
-            // Local time of the running machine, not UTC.
-            entity1.OperationDate = DateTime.Now;
+            // Local time of the running machine, not UTC; read once per operation by the public
+            // methods.
+            entity1.OperationDate = operationDate;
             entity1.IpAddress = this._sharedParameters.IpAddress.ToNVarChar();
             entity1.AdditionalInformation = additionalInformation.ToNVarChar();
             entity1.FirstEmployeeNumber = firstEmployeeNumber;
